The Menu tests check that first-start answers, options and the profile are written, but barely check that a later start reads them back. Nothing shows that accepted terms stay accepted on a second launch, that unanswered terms are asked again, that the splash or a return from Help lands in a Menu that asks nothing, or that the music volume is reapplied. The profile is only tested in one direction: written with a decimal comma, read with a point. Add cases covering each of these so that regressions in the saved-state read-back are caught.

The Menu's persistence has two sides. One side writes: the language click saves Lang, OnConditionsAccept writes ConditionsAccept=Yes, the options go into PlayerPrefs, and the profile and stats live in the settings file. The other side reads all of this back when the scene starts. The tests today lean heavily on the writing side. FirstStartAsksTheLanguageThenTheTerms stops right after asserting that ConditionsAccept=Yes is in the ini. It never starts the Menu again to see whether the terms panel stays shut. That second start is exactly the moment a real player would notice a bug.

The Menu helper writes Lang and ConditionsAccept=Yes by hand before loading. So the "already answered" path always starts from a file the test wrote itself, never from one the Menu wrote. I want a start that follows the scene's own saving, on the same run folder. I add a small Restart helper that loads Menu and waits 0.2 s, the same two calls the Menu helper and the options test already make. A new start means the same thing everywhere, and the options test's reload can use the helper too without changing what it does.

For the first-start test, I extend it rather than split it. After accepting, I call Restart and check three things. Languages is not active, Conditions is not active, and Title still reads "Tous les jeux". Take the file the test has produced at that point: the shipped IP=127.0.0.1 line, the saved Lang=FR and ConditionsAccept=Yes. Today a Menu that forgot the answer would pass every assertion, because nothing runs after the accept. With the restart, a Menu that ignored ConditionsAccept on start would show Conditions again and fail.

The language choice is only tested through FR. I add a theory for EN and FR. It clicks Languages/<lang> on a fresh folder and checks five things: the Lang line, the title in that language, the terms child for that language active in the hierarchy, the other child switched off, and the Languages panel hidden once a language is chosen. It also checks that ConditionsAccept=Yes is not yet in the file. A language click must not count as accepting the terms. If it did, a player could skip the terms just by picking a language.

The opposite case is missing too. The terms are shown but not accepted, and the game restarts. I write Lang=EN only, load the Menu, and expect Conditions/EN on screen with Languages hidden. After a Restart the terms must still be shown and the file must still lack ConditionsAccept=Yes. Only after OnConditionsAccept does one more Restart leave Conditions inactive. This pins both directions of the one flag: absent means ask, present means skip.

The splash is the real entry point, and SplashLoadsTheMenuAfterTwoSeconds only runs it on a fresh machine. I add a case with Lang=FR and ConditionsAccept=Yes written first. It loads Loading and waits 2.5 s, which is past the two-second switch that the existing test brackets with 1.5 and 2.5. Then it expects Menu with neither question open and the French title. A Menu reached through the splash should behave like one loaded directly. Nothing checks that today.

Help is a second way back into the Menu, through Help.GoToPreviousScreen. The help test only asserts the scene name after that call. I add a short wait and then check that Languages and Conditions are both inactive and the Title is "All games", since the test opened the Menu in EN. A back-navigation that reran the first-start logic, or lost the language, would show here.

In the options test, the comment already says each option is applied again at start. Yet after the reload it only reads PlayerPrefs for the music volume, which proves storage, not application. The sound button and the background sprite are checked on screen; the music is not. SoundManager's shown state is "volume 0.3" before the reload. I add the same assertion after it, so a start that stored 0.3 but left the player at another volume fails. I also assert that Options is closed after the restart, because HideOptions was the last thing done and the panel should not come back open by itself. The existing PlayerPrefs, button and background checks stay exactly as they are.

The profile test covers one culture direction. GameStatsToString runs under fr-FR, so 2.5 comes out with a decimal comma, and the Menu reads it in whatever culture the runner had before. The reverse is just as real. A profile saved under a culture with a decimal point is read on a device whose current culture is fr-FR. If the reading side parsed with the current culture, "2.5" could come back as 25 or fail outright. That would break the star fill for Star2 and Star3. To test both without copying the player and stats twice, I move the setup into a helper that takes the culture to write under. I move the nine on-screen assertions into a second helper. The existing test then reads as before: written under fr-FR, read under the runner's own culture. The new test writes under CultureInfo.InvariantCulture and loads the Menu with fr-FR current.

Culture handling needs care. The helper swaps CurrentCulture only around GameStatsToString and restores it in a finally. The original code restored it without a finally, so an exception in the writer would have leaked fr-FR into later tests. The new reading test likewise wraps only the Menu call in try/finally. The scene reads its settings during LoadScene and the 0.2 s wait inside the Menu helper, so that is the window that has to run under fr-FR. The assertions compare plain strings like "12" and floats like 0.5f, which do not depend on the current culture, so they can run after the restore.

For the invariant case, the stats line is probably "2.5" for PlayerLevel, then read under fr-FR. The expected results are the same as in the first test: totals 12, 7 and 5, Star2 fillAmount 1 and Star3 0.5. A culture-sensitive parse would likely yield 25 and fill both stars completely, or drop the stats so the totals no longer read 12. Either way the test fails where it should.

Folder names must stay distinct per test because Fresh keys its subfolder on the name. The two theory rows use "firstTerms" plus the language, and the other new cases use names no existing test takes. The Android test resets EngineHost.Platform afterwards, and none of the new cases switch platform. The culture restores mean the new tests leave no global state behind for the rest of the class.

I considered one theory over the whole first-start flow, replacing the FR-only test. But that test carries the IP line check and the log file check, which belong to a fresh start and not to a language. Keeping it and adding the narrower theory beside it loses nothing. Nothing is dropped or loosened. Every existing assertion stays, the options reload does the same two calls through the helper, and the profile assertions are moved into the helper unchanged.

@@ -31,6 +31,14 @@
         // Appended before the Menu loads, so the scene starts with a language and accepted terms;
         // extra carries further lines such as a saved profile and stats.
         File.AppendAllText(Path.Combine(dir, "ConfigFun52a.ini"), "Lang=" + lang + "\nConditionsAccept=Yes\n" + extra);
+        Host.LoadScene("Menu");
+        Host.Wait(0.2f);
+    }
+
+    // Starts the Menu again on the same run folder, as a second launch of the game would, so the
+    // scene reads back whatever an earlier start saved.
+    static void Restart()
+    {
         Host.LoadScene("Menu");
         Host.Wait(0.2f);
     }
@@ -46,6 +54,21 @@
         Assert.Equal("Loading", Host.ActiveScene);
         Host.Wait(1f);
         Assert.Equal("Menu", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void SplashKeepsTheChoicesOfAnEarlierStart()
+    {
+        string dir = Fresh("splashSaved");
+        File.AppendAllText(Path.Combine(dir, "ConfigFun52a.ini"), "Lang=FR\nConditionsAccept=Yes\n");
+        Host.LoadScene("Loading");
+        Host.Wait(2.5f);
+        // The Menu reached through the splash reads the same settings as one loaded directly: it
+        // asks neither question and opens in French.
+        Assert.Equal("Menu", Host.ActiveScene);
+        Assert.False(Host.Find("Languages").activeSelf);
+        Assert.False(Host.Find("Conditions").activeSelf);
+        Assert.Equal("Tous les jeux", Host.Show("Title"));
     }
 
     [Fact]
@@ -73,6 +96,54 @@
         Assert.False(Host.Find("Conditions").activeSelf);
         // Accepting hides the panel and writes the answer to the same settings file.
         Assert.Contains("ConditionsAccept=Yes", File.ReadAllText(Path.Combine(dir, "ConfigFun52a.ini")));
+
+        // A second start must remember both answers: no language choice, no terms, and the
+        // labels still in French.
+        Restart();
+        Assert.False(Host.Find("Languages").activeSelf);
+        Assert.False(Host.Find("Conditions").activeSelf);
+        Assert.Equal("Tous les jeux", Host.Show("Title"));
+    }
+
+    [Theory]
+    [InlineData("EN", "FR", "All games")]
+    [InlineData("FR", "EN", "Tous les jeux")]
+    public void FirstStartShowsTheTermsInTheChosenLanguage(string lang, string other, string title)
+    {
+        string dir = Fresh("firstTerms" + lang);
+        Host.LoadScene("Menu");
+        Host.Wait(0.2f);
+
+        Host.Run("click Languages/" + lang);
+        string ini = File.ReadAllText(Path.Combine(dir, "ConfigFun52a.ini"));
+        Assert.Contains("Lang=" + lang, ini);
+        // Choosing a language is not accepting the terms: they are shown and not yet saved.
+        Assert.DoesNotContain("ConditionsAccept=Yes", ini);
+        Assert.False(Host.Find("Languages").activeSelf);
+        Assert.Equal(title, Host.Show("Title"));
+        Assert.True(Host.Find("Conditions/" + lang).activeInHierarchy);
+        Assert.False(Host.Find("Conditions/" + other).activeSelf);
+    }
+
+    [Fact]
+    public void TermsAreAskedAgainUntilAccepted()
+    {
+        string dir = Fresh("termsAgain");
+        File.AppendAllText(Path.Combine(dir, "ConfigFun52a.ini"), "Lang=EN\n");
+        Host.LoadScene("Menu");
+        Host.Wait(0.2f);
+        // The language is known, so only the terms are asked.
+        Assert.False(Host.Find("Languages").activeSelf);
+        Assert.True(Host.Find("Conditions/EN").activeInHierarchy);
+
+        // Leaving without accepting keeps them unanswered: the next start asks again.
+        Restart();
+        Assert.True(Host.Find("Conditions/EN").activeInHierarchy);
+        Assert.DoesNotContain("ConditionsAccept=Yes", File.ReadAllText(Path.Combine(dir, "ConfigFun52a.ini")));
+
+        Host.Run("call MenuManager.OnConditionsAccept");
+        Restart();
+        Assert.False(Host.Find("Conditions").activeSelf);
     }
 
     [Fact]
@@ -97,10 +168,11 @@
 
         // Reloading the scene checks that each option was stored in PlayerPrefs and is applied
         // again at start.
-        Host.LoadScene("Menu");                              // a new start keeps them
-        Host.Wait(0.2f);
+        Restart();                                           // a new start keeps them
+        Assert.False(Host.Find("Options").activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("PlayLevel"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal("volume 0.3", Host.Show("SoundManager"));
         Assert.Equal("5", Host.Show("SoundButton/Text"));
         Assert.Equal(2, PlayerPrefs.GetInt("BackgroundId"));
         GameObject bg = Host.Find("Background");
@@ -109,11 +181,11 @@
         Assert.Same(bg.GetComponent<Backgrounds>().BackGroundSprites[1], bg.GetComponent<UnityEngine.UI.Image>().sprite);
     }
 
-    [Fact]
-    public void ProfilePanelShowsTheSavedProfile()
-    {
-        // The profile is stored as JSON passed through Network.XorEncrypt, the form the Menu reads
-        // from the Profile line.
+    // The Profile and GameStats lines of one player with stats for two games, the stats written
+    // while the given culture was current. The profile is stored as JSON passed through
+    // Network.XorEncrypt, the form the Menu reads from the Profile line.
+    static string ProfileLines(CultureInfo writer)
+    {
         var p = new PlayerData { Id = 42, NickName = "Samir", PlayerFirstName = "Sam", PlayerLastName = "Haddad", PlayerEMAIL = "sam@example.com" };
         var stats = new System.Collections.Generic.List<GameStats>
         {
@@ -121,13 +193,50 @@
             new GameStats { GameCode = 1, Id = 42, gamesCount = 2, gamesWon = 1, gamesLost = 1, PlayerLevel = 1f },
         };
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");   // written on a device with a decimal comma
+        CultureInfo.CurrentCulture = writer;
+        string written;
+        try
+        {
+            written = GameStats.GameStatsToString(stats);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        return "Profile=" + Network.XorEncrypt(JsonUtility.ToJson(p)) + "\nGameStats=" + written + "\n";
+    }
+
+    [Fact]
+    public void ProfilePanelShowsTheSavedProfile()
+    {
         // Written under fr-FR, PlayerLevel 2.5 comes out with a decimal comma, and the Menu, run
         // in the previous culture, must still read it back as 2.5.
-        string written = GameStats.GameStatsToString(stats);
-        CultureInfo.CurrentCulture = culture;
-        Menu("profile", "EN", "Profile=" + Network.XorEncrypt(JsonUtility.ToJson(p)) + "\nGameStats=" + written + "\n");
-
+        Menu("profile", "EN", ProfileLines(new CultureInfo("fr-FR")));   // written on a device with a decimal comma
+        AssertProfileShown();
+    }
+
+    [Fact]
+    public void ProfileWrittenWithADecimalPointReadsOnADecimalCommaDevice()
+    {
+        // The other way round: stats written under the invariant culture, where 2.5 keeps its
+        // decimal point, are read by a Menu running under fr-FR and must still give 2.5.
+        string lines = ProfileLines(CultureInfo.InvariantCulture);
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        try
+        {
+            Menu("profileComma", "EN", lines);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        AssertProfileShown();
+    }
+
+    // What the profile panel shows for ProfileLines, whichever culture wrote or read the stats.
+    static void AssertProfileShown()
+    {
         Assert.Equal("Samir", Host.Show("PlayerNickName"));
         Assert.Equal("42", Host.Show("ProfilePanel/ID"));
         Assert.Equal("Sam Haddad", Host.Show("ProfilePanel/Name"));
@@ -179,7 +288,13 @@
         Host.Run("call Help.GoHelp 3");
         Assert.Equal("active", Host.Show("Leekha_en"));
         Host.Run("call Help.GoToPreviousScreen");
+        Host.Wait(0.2f);
         Assert.Equal("Menu", Host.ActiveScene);
+        // Coming back from Help is not a first start: the Menu asks neither the language nor the
+        // terms again and keeps its English labels.
+        Assert.False(Host.Find("Languages").activeSelf);
+        Assert.False(Host.Find("Conditions").activeSelf);
+        Assert.Equal("All games", Host.Show("Title"));
     }
 
     [Fact]
